The sea-service manager does not report failures the same way in every method. GetSeaServices lets exceptions from the service or the mapper escape to the caller. It marks offline with a bare 2, and when mapping yields nothing it returns an entity with no error code at all. In the count and tag methods, a mapper that returns null either comes back to the caller as null or makes the error handler itself fail. Every method should return an entity whose status says what went wrong: no connection, a failed call, or a failed mapping.

Each method in this manager follows the same shape. It creates an empty entity, checks IsInternetAvailable, awaits the remote call, maps the contract to an entity with Mapper, and then adjusts StatusCode. Callers read that status instead of catching exceptions. GetSeaServiceDetail follows the contract fully. It catches everything, and when Mapper.Map returns null it builds a fresh entity carrying MappingError. The rest of the file follows the contract only in parts, and the gaps are real failure paths rather than matters of style.

GetSeaServices is the clearest case. It has no try/catch, so a faulting GetSeaServices task or a throwing mapper surfaces as an exception at the caller. The caller expects a status and gets an exception. Offline, it writes the literal 2 instead of a named RequestStatus. When the mapping result is null, the method swaps in a new SeaServicesRootEntity but sets no status, so the caller sees the default StatusCode. That cannot be told apart from whatever the default happens to mean. I want this method wrapped in the same try/catch as the others, reporting CommonAPIDisable on failure, NoConnection offline and MappingError on a null mapping result. A non-null mapped entity keeps its mapped StatusCode untouched, as it does today. I do not add any OK rewriting here, because the method never had any and the task does not ask for it.

The second problem is subtler. In GetServicesCount, GetPlannedServicesCountPerUser, GetPlannedCourseCountPerUser, TagCourseAsSeen and TagServiceAsSeen, the mapped entity is assigned to the same variable the catch block later writes to. If Mapper.Map returns null, the next line reads a member of it. That is seaServiceCounts.Message, or plannedSevices.response, or tagCourseSeenEntity.StatusCode. The read throws a NullReferenceException, control goes to the catch, and the catch does seaServiceCounts.StatusCode = CommonAPIDisable on that same null reference. The second NullReferenceException escapes the method, so the returned task faults. The catch block is meant to stop exactly that.

GetPayrollCount and GetNewDocumentsCount do not crash this way, because nothing reads the mapped entity afterwards. They simply return null. The header comment of GetNewDocumentsCount explains that the list is seeded so the offline and catch paths can safely write response[0]. A caller that trusts that shape and reads response[0] gets a null entity back on this path and fails on the read.

I have to decide where to put the fix. One option is to harden every catch block, for example by re-creating the entity there when it is null. That would turn a mapping failure into CommonAPIDisable, which misreports it. The remote call succeeded, and the problem is that the contract could not be mapped. GetSeaServiceDetail already settles which status a null mapping result should get: MappingError on a fresh entity. So the check belongs right after each Mapper.Map call, where the cause is known, and the catch blocks stay as they are.

I also considered pulling the whole connectivity, call, map and catch sequence into one generic private helper. The methods differ in too many ways for that to stay readable. GetNewDocumentsCount keeps its status on response[0] rather than on the root. GetSeaServiceDetail reports BadRequest offline. The count methods promote OK from a Message. The tag methods collapse any non-zero code to BadRequest. A helper would need several delegates per call just to preserve those differences. Because the task does not ask to remove those differences, a small null branch in each method is easier to check against the current behaviour.

Where a method already has a status rule after mapping, I make the null check the first branch and turn the existing condition into an else-if. In GetServicesCount, that makes the Message == "OK" comparison unreachable for a null result. In the two planned-count methods, the existing response-null-and-Message check stays exactly as written and applies only to non-null entities. In TagCourseAsSeen and TagServiceAsSeen, the chain becomes: null gives MappingError, zero gives OK, anything else gives BadRequest. The existing else binds to the new else-if, so the zero and non-zero cases behave as before.

GetNewDocumentsCount needs its own treatment. Setting a root StatusCode would not reach callers, because they read the status from response[0]. On a null mapping result I rebuild the entity the same way the method seeds it at the start: one Response in the list. Then I write MappingError to response[0].StatusCode. Offline and catch paths keep writing to the entity the method started with.

The offline status of GetSeaServices is a change callers will notice. It moves from the bare 2 to Constants.RequestStatus.NoConnection, which every other method except GetSeaServiceDetail uses. Whether the enum value is numerically 2 still has to be checked. If it is not, any caller that compares against 2 for this one method must move to NoConnection as well. GetSeaServiceDetail keeps BadRequest offline, because the task does not ask to change it. The header comment must stop listing GetSeaServices as the exception to catching and stop mentioning the raw 2. It should also state that a missing mapping result becomes MappingError, so no method returns null.

Some comments become false and need mending. The header comment in GetSeaServices says exceptions reach the caller, and the comment near its end says a null mapping leaves the default status; both go. The GetPayrollCount comment says the mapped StatusCode is returned exactly as produced, which now holds only for a non-null result. The GetNewDocumentsCount comment gains a sentence about the re-seeded entity. The TagServiceAsSeen catch comment still holds. The variable is never null when an exception is thrown, since the null check itself cannot throw.

Edge cases are few. A mapper that throws never completes the assignment, so the catch writes to the initial entity. That is unchanged, and in GetSeaServices it is now actually handled. A mapped entity whose response is null still falls through the planned-count rules without touching Message, as before. Registration in the app container, as ISeafarerSeaServiceManager mapped to SeafarerSeaServiceManager, depends only on the constructor and method signatures, and none of them change.

Two examples make the difference concrete. Take GetServicesCount with connectivity present, where Mapper.Map returns null. Today the Message read throws, the catch throws again, and the caller's await raises a NullReferenceException. Afterwards the caller receives a new SeaServiceStatusesEntity with StatusCode MappingError. Now take GetSeaServices where the service call faults. Today the exception propagates out of the method. Afterwards the caller gets the initially created SeaServicesRootEntity with StatusCode CommonAPIDisable. The same method offline used to return StatusCode 2 and now returns NoConnection.

Tests should use a mapper stub that returns null and then call every public method. Each must return a non-null entity. GetNewDocumentsCount must return one response whose StatusCode is MappingError, and the others must carry MappingError on the root. With the service stub throwing, GetSeaServices must return CommonAPIDisable. Offline, it must return NoConnection. Existing rules must still pass: TagCourseAsSeen with a mapped status of 0 yields OK and with 5 yields BadRequest, and GetServicesCount with Message "OK" yields OK.

@@ -1,11 +1,12 @@
 /*
  * Wraps the seafarer experience API service so that each call first checks connectivity through
  * IsInternetAvailable, awaits the remote call, maps the returned contract to an entity with the
- * base-class Mapper, then rewrites the entity's StatusCode. Every method except GetSeaServices
- * catches exceptions and reports them as CommonAPIDisable instead of throwing. When offline, most
- * methods report NoConnection, but GetSeaServiceDetail reports BadRequest and GetSeaServices
- * writes a raw 2. The injected API service field and the base-class connectivity and mapper are
- * the only state the methods share.
+ * base-class Mapper, then rewrites the entity's StatusCode. Every method catches exceptions and
+ * reports them as CommonAPIDisable instead of throwing, and a mapper that yields no entity is
+ * reported as MappingError on a fresh entity, so no method returns null. When offline, every
+ * method reports NoConnection except GetSeaServiceDetail, which reports BadRequest. The injected
+ * API service field and the base-class connectivity and mapper are the only state the methods
+ * share.
  */
 using System;
 using MelviRix.Common.Network;
@@ -94,27 +95,36 @@
 
         public async Task<SeaServicesRootEntity> GetSeaServices(string Username, string ServiceType,int RowId, int RecordCount)
 		{
-			// Unlike the other methods there is no try/catch here, so exceptions from the API call
-			// or the mapper reach the caller.
+			// Failures are reported through StatusCode like the other methods, so exceptions from
+			// the API call or the mapper do not reach the caller.
 			SeaServicesRootEntity seaServices = new SeaServicesRootEntity();
 			SeaServicesRootContract seaServicesRootContract = new SeaServicesRootContract();
 
-			if (IsInternetAvailable())
-			{
-				seaServicesRootContract = await _seafarerExperienceService.GetSeaServices(Username, ServiceType, RowId, RecordCount);
-				seaServices = Mapper.Map<SeaServicesRootEntity>(seaServicesRootContract);
-			}
-			else
-			{
-				// The offline status is the literal 2 rather than a named RequestStatus value.
-				seaServices.StatusCode = 2;
-			}
-
-			// A null mapping result becomes an empty entity whose StatusCode keeps its default
-			// value and is not set to any error code.
-			if (seaServices == null)
-			{
-				seaServices = new SeaServicesRootEntity();
+			try
+			{
+				if (IsInternetAvailable())
+				{
+					seaServicesRootContract = await _seafarerExperienceService.GetSeaServices(Username, ServiceType, RowId, RecordCount);
+					seaServices = Mapper.Map<SeaServicesRootEntity>(seaServicesRootContract);
+
+					// A null mapping result becomes an empty entity marked as a mapping failure.
+					// A mapped entity keeps the StatusCode the mapper produced.
+					if (seaServices == null)
+					{
+						seaServices = new SeaServicesRootEntity();
+						seaServices.StatusCode = (int)Constants.RequestStatus.MappingError;
+					}
+				}
+				else
+				{
+					seaServices.StatusCode = (int)Constants.RequestStatus.NoConnection;
+				}
+			}
+			catch (Exception)
+			{
+				// The assignment from the mapper never completes when it throws, so the entity here
+				// is the one created at the start.
+				seaServices.StatusCode = (int)Constants.RequestStatus.CommonAPIDisable;
 			}
 			return seaServices;
 		}
@@ -131,9 +141,14 @@
 					seaServicesCountContract = await _seafarerExperienceService.GetServicesCount();
 					seaServiceCounts = Mapper.Map<SeaServiceStatusesEntity>(seaServicesCountContract);
 
+					if (seaServiceCounts == null)
+					{
+						seaServiceCounts = new SeaServiceStatusesEntity();
+						seaServiceCounts.StatusCode = (int)Constants.RequestStatus.MappingError;
+					}
 					// The comparison is exact and case-sensitive. Any other Message leaves the
 					// StatusCode produced by the mapper in place.
-					if (seaServiceCounts.Message == "OK")
+					else if (seaServiceCounts.Message == "OK")
 					{
 						seaServiceCounts.StatusCode = (int)Constants.RequestStatus.OK;
 					}
@@ -159,10 +174,15 @@
 			{
 				if (IsInternetAvailable())
 				{
-					// No status post-processing follows, so the mapped StatusCode is returned
-					// exactly as the mapper produced it.
+					// Apart from a missing mapping result, which is reported as MappingError, the
+					// mapped StatusCode is returned exactly as the mapper produced it.
 					newPaySlipNotif = await _seafarerExperienceService.GetPayrollCount();
 					newPaySlipNotifEntity = Mapper.Map<NewPaySlipNotifEntity>(newPaySlipNotif);
+					if (newPaySlipNotifEntity == null)
+					{
+						newPaySlipNotifEntity = new NewPaySlipNotifEntity();
+						newPaySlipNotifEntity.StatusCode = (int)Constants.RequestStatus.MappingError;
+					}
 				}
 				else
 				{
@@ -189,8 +209,14 @@
 				{
 					newDocumentsCountContract = await _seafarerExperienceService.GetNewDocumentsCount();
 					// On success the mapped entity replaces the seeded one, so its response list
-					// is whatever the mapper produced.
+					// is whatever the mapper produced. A null mapping result is replaced by a
+					// freshly seeded entity whose single response carries MappingError.
 					newDocCount = Mapper.Map<NewDocumentsCountEntity>(newDocumentsCountContract);
+					if (newDocCount == null)
+					{
+						newDocCount = new NewDocumentsCountEntity { response = new System.Collections.Generic.List<Response> { new Response() } };
+						newDocCount.response[0].StatusCode = (int)Constants.RequestStatus.MappingError;
+					}
 				}
 				else
 				{
@@ -216,10 +242,15 @@
 					plannedServicesInApp = await _seafarerExperienceService.GetPlannedServicesCountPerUser();
 					plannedSevices = Mapper.Map<PlannedServiceCountEntity>(plannedServicesInApp);
 
+					if (plannedSevices == null)
+					{
+						plannedSevices = new PlannedServiceCountEntity();
+						plannedSevices.StatusCode = (int)Constants.RequestStatus.MappingError;
+					}
 					// The null check keeps the Message read from failing when the mapped entity
 					// has no response object. OK is set only when the response Message is exactly
 					// "OK".
-					if (plannedSevices.response != null && plannedSevices.response.Message == "OK")
+					else if (plannedSevices.response != null && plannedSevices.response.Message == "OK")
 					{
 						plannedSevices.StatusCode = (int)Constants.RequestStatus.OK;
 					}
@@ -248,10 +279,15 @@
                     plannedCoursessInApp = await _seafarerExperienceService.GetPlannedCourseCountPerUser();
                     plannedCourses = Mapper.Map<PlannedCourseCountEntity>(plannedCoursessInApp);
 
+                    if (plannedCourses == null)
+                    {
+                        plannedCourses = new PlannedCourseCountEntity();
+                        plannedCourses.StatusCode = (int)Constants.RequestStatus.MappingError;
+                    }
                     // This follows the same rule as the planned-service count: OK only when a
                     // response exists and its Message is exactly "OK", otherwise the mapped
                     // StatusCode stands.
-                    if (plannedCourses.response != null && plannedCourses.response.Message == "OK")
+                    else if (plannedCourses.response != null && plannedCourses.response.Message == "OK")
                     {
                         plannedCourses.StatusCode = (int)Constants.RequestStatus.OK;
                     }
@@ -279,9 +315,14 @@
                 {
                     tagCourseContract = await _seafarerExperienceService.TagCourseAsSeen(courseID);
                     tagCourseSeenEntity = Mapper.Map<TagCourseSeenEntity>(tagCourseContract);
+                    if (tagCourseSeenEntity == null)
+                    {
+                        tagCourseSeenEntity = new TagCourseSeenEntity();
+                        tagCourseSeenEntity.StatusCode = (int)Constants.RequestStatus.MappingError;
+                    }
                     // A mapped StatusCode of 0 counts as success. For example, 0 becomes OK, while
                     // any non-zero value such as 5 is collapsed to BadRequest.
-                    if (tagCourseSeenEntity.StatusCode == 0)
+                    else if (tagCourseSeenEntity.StatusCode == 0)
                     {
                         tagCourseSeenEntity.StatusCode = (int)Constants.RequestStatus.OK;
                     }
@@ -316,9 +357,14 @@
                 {
                     tagServiceContract = await _seafarerExperienceService.TagServiceAsSeen(courseID);
                     tagServiceEntity = Mapper.Map<TagServiceEntity>(tagServiceContract);
+                    if (tagServiceEntity == null)
+                    {
+                        tagServiceEntity = new TagServiceEntity();
+                        tagServiceEntity.StatusCode = (int)Constants.RequestStatus.MappingError;
+                    }
                     // This applies the same mapping as TagCourseAsSeen: a StatusCode of 0 becomes
                     // OK and any other value becomes BadRequest.
-                    if (tagServiceEntity.StatusCode == 0)
+                    else if (tagServiceEntity.StatusCode == 0)
                     {
                         tagServiceEntity.StatusCode = (int)Constants.RequestStatus.OK;
                     }
